The save-as dialog gives no explanation when a profile cannot be saved. With a blank name the save command is simply disabled. If writing the profile fails, the exception escapes the command, and the current session's profile already carries a new id, name and last-used time that were never stored.

The dialog should report against the name field, through the standard .NET data-error mechanism, why saving is impossible or has failed. After a failed save it should stay open for another try, let no exception out, and leave the session's profile with its previous id, name and last-used time.

The save method works directly on the session's own profile. It assigns a fresh Guid to Id, copies ProfileName into Name, sets LastUsedAt to the current UTC time, refreshes the window settings and only then calls Save on the repository. Nothing surrounds that sequence, so an exception from either of the last two calls leaves the method with the three assignments already made. The session then holds a profile whose identity exists only in memory.

That matters beyond the dialog. An ordinary save later in the session would probably write under the new id, so a save-as that appeared to fail would quietly turn into a new profile while the old one stopped receiving changes. How the repository keys its entries still has to be checked, but a failed operation should not change the object's identity whatever the answer is.

The second gap is silence. The header comment says the command is enabled only while the name is not blank, and the ProfileName setter does nothing beyond storing the value and refreshing the command. Somebody who clears the box sees a disabled button and no reason. Both gaps come down to the same thing: the view model has no way to say why a name did not lead to a saved profile, so I want one channel that serves both cases.

For that channel I choose INotifyDataErrorInfo from System.ComponentModel. The dialog is an Avalonia view built around this view model, and Avalonia's text input normally picks up errors from that interface through the binding it already has, so the markup probably needs no change. That the name box binds to ProfileName in the usual way should be confirmed by opening the dialog. The constructor signature does not move, so SaveProfileAsDialog keeps taking the view model exactly as it does now.

EventBus.Notify is the obvious alternative, since the success path already uses it. I decide against it for failures because a notification is detached from the field and says nothing about whether the problem still applies. An error attached to ProfileName stays while it is true and goes away when the name changes. The success notification keeps its text and its place after the save.

I keep two sources of error apart. Blankness is derived from ProfileName every time it is asked for, so it cannot go stale and does not depend on the setter having run. A failed save cannot be derived, so its message lives in a field. The blank message wins when both could apply, because it is what the user has to fix first. The save message must not feed into whether the command is enabled: a full disk or a locked file may be cleared without touching the name, and pressing save again has to remain possible.

For the rollback, I record Id, Name and LastUsedAt before the assignments and put them back in a catch block. Saving a copy of the profile would avoid mutation altogether, but it needs a reliable way to copy everything a profile holds, and on success the session's own object is expected to become the new profile. Restoring three values keeps the successful path as it is: same object, same order, with the window settings still refreshed before the write. Those window settings are not rolled back, since they describe the current windows and not the profile's identity.

The catch takes Exception in general. The repository sits behind an interface, and I have no grounds in this class for assuming that only file errors come out of it; a narrow list would let the half-changed profile slip through for whatever it misses. The try block ends right after Save, so a fault raised by the notification or anything later is not reported as a failed save and does not undo an identity that has been stored. The cost is that callers of the command no longer see save exceptions, and the message text carries the reason instead.

Take a profile with Id "a1" and Name "Bench", the user typing "Field", and Save throwing an IOException with the message "Disk full". Today the exception leaves the method, Name is "Field" and Id is some new Guid. With the new behaviour Id is "a1" and Name is "Bench" again, LastUsedAt has its earlier value, ProfileName still reads "Field", and the error on it is "The profile could not be saved: Disk full". The method returns before the success notification.

Now take a name of three spaces. Today the setter stores it and refreshes the command, and nothing else happens. Afterwards HasErrors is true and GetErrors for ProfileName yields "Enter a name for the profile." Typing "Field" next makes HasErrors false and raises ErrorsChanged again, so the view drops the message. Asking for errors with a null or empty property name returns the same result as asking for ProfileName, because the interface uses that form for the whole object; any other property name yields an empty sequence.

Retrying deserves some care. The old failure message is cleared before the new attempt, so a second try that succeeds leaves no stale error behind, and one that fails raises the event again even if the text is identical. Each attempt makes its own Guid, as it does now, so a repository that leaves a partial file after a failure could still leave one behind; that belongs to the repository and is worth checking separately. Setting ProfileName to the value it already has returns early and therefore keeps the failure message, which is right because nothing has changed.

Tests should pin down the rollback with a repository that throws: the three values equal their earlier ones, no exception escapes, the view is not closed, and the error names the cause. A follow-up attempt with the same view model and a working repository should store the typed name under a new id and clear the error. A further test should have the window-settings call throw, since that also happens after the identity has changed. Finally, blank and non-blank names should be checked for HasErrors, GetErrors and an ErrorsChanged event that carries ProfileName.

@@ -2,10 +2,14 @@
  * Backs the save-as dialog. ProfileName starts as the current session's profile name, and the save
  * command is enabled only while the name is not blank. When the command runs, it stamps that
  * profile with a new Guid id, the entered name and the current UTC time, saves it, shows a
- * notification, closes the view and publishes ProfileCreated.
+ * notification, closes the view and publishes ProfileCreated. If saving fails, the profile gets its
+ * previous id, name and time back and the view stays open. A blank name and a failed save are both
+ * reported as data errors on ProfileName.
  */
 using PropertyChanged;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Profiles;
 using Quamerio.Nas.Crc.Sessions;
@@ -15,8 +19,10 @@
 namespace Quamerio.Nas.Crc.Ui.Profiles;
 
 [AddINotifyPropertyChangedInterface]
-public class SaveProfileAsViewModel : IViewCloser
+public class SaveProfileAsViewModel : IViewCloser, INotifyDataErrorInfo
 {
+    private const string BlankNameError = "Enter a name for the profile.";
+
     private readonly IProfileRepository mProfileRepository;
     private readonly ILayoutManager mLayoutManager;
     private readonly Profile mProfile;
@@ -24,6 +30,7 @@
     private string mProfileName = null!;
     private Action mCloseView = null!;
     private IRelayCommand mSaveProfileAsCommand = null!;
+    private string? mSaveError;
 
     public string ProfileName
     {
@@ -31,15 +38,25 @@
         set
         {
             // Ordinal comparison means only a real change, including a change of case alone,
-            // triggers the command refresh.
+            // triggers the error and command refresh.
             if (string.Equals(mProfileName, value, StringComparison.Ordinal))
             {
                 return;
             }
             mProfileName = value;
+            // A failure reported for the previous name says nothing about the new one.
+            SetSaveError(null);
             NotifyCanExecuteChanged();
         }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => NameError is not null;
+
+    // A failed save does not disable the command, so the user can try again with the same name.
+    private string? NameError =>
+        string.IsNullOrWhiteSpace(ProfileName) ? BlankNameError : mSaveError;
 
     public Action CloseView
     {
@@ -93,15 +110,35 @@
             return;
         }
 
-        // Make a new id & Save the new profile
-        mProfile.Id = Guid.NewGuid().ToString();
-        mProfile.Name = ProfileName;
-        mProfile.LastUsedAt = DateTime.UtcNow;
-        
-        // Runs before Save, so whatever window settings it updates are in place when the profile
-        // is written.
-        mLayoutManager.UpdateAllWindowSettings();
-        mProfileRepository.Save(mProfile);
+        SetSaveError(null);
+
+        // The session keeps using this profile object, so a failed save must be able to undo
+        // the changes below.
+        var previousId = mProfile.Id;
+        var previousName = mProfile.Name;
+        var previousLastUsedAt = mProfile.LastUsedAt;
+
+        try
+        {
+            // Make a new id & Save the new profile
+            mProfile.Id = Guid.NewGuid().ToString();
+            mProfile.Name = ProfileName;
+            mProfile.LastUsedAt = DateTime.UtcNow;
+
+            // Runs before Save, so whatever window settings it updates are in place when the
+            // profile is written.
+            mLayoutManager.UpdateAllWindowSettings();
+            mProfileRepository.Save(mProfile);
+        }
+        catch (Exception ex)
+        {
+            mProfile.Id = previousId;
+            mProfile.Name = previousName;
+            mProfile.LastUsedAt = previousLastUsedAt;
+
+            SetSaveError($"The profile could not be saved: {ex.Message}");
+            return;
+        }
 
         EventBus.Notify("New profile saved.");
 
@@ -111,6 +148,22 @@
         EventBus.Publish(this, new ProfileCreated(mProfile, false));
     }
 
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty property name asks for the errors of the whole object.
+        var includesName = string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(ProfileName);
+        var error = includesName ? NameError : null;
+
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void SetSaveError(string? error)
+    {
+        mSaveError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProfileName)));
+    }
+
     private void NotifyCanExecuteChanged()
     {
         SaveProfileAsCommand.NotifyCanExecuteChanged();
